Each clock field and each low/high setting in this mapping range is read and passed on separately. Nothing tells a caller whether the values make sense together. A controller clock of day 30 in month 2 passes straight through. So does a summer minimum temperature above the summer maximum, or a humidity ventilation low limit above its high limit. Callers need one way to get the controller's date and time as a real, validated value. They also need a way to list settings in this range that contradict each other. The existing mapped values must stay exactly as they are read today.

Every method in this range does the same thing. It reads one register by a literal key, passes it through MapParameterValueNumericDirect and returns the result of ToDouble. The comments say so repeatedly. The seconds value has no range check, and Day is not checked against Month or Year. No ordering between RH_VentLo and RH_VentHi is checked, and TempMinSum is not compared with TempMaxSum. The winter limits are read independently. None of this is wrong for a mapping method, whose job is to hand over the register value. The gap is that nothing else in this part of the class ever looks at the values together.

For the clock, a caller has to call six methods, turn each double into an integer and build a date. The caller also has to remember that a register can hold something impossible. For the limit pairs, every caller who wants to warn about a bad configuration has to know which methods form a pair. This class already knows that, because the pairs sit next to each other and share groups.

I do not want to change the existing MapParameter_63 to MapParameter_90. They carry MappingRegisterDependency, MappingHelperMethodDependency and ParameterMapping attributes, and the mapping framework probably drives them through those attributes. Clamping or rejecting values inside them would change what gets mapped into the profile. The task asks for the opposite: mapped values stay as read. So the new behaviour goes into a separate region after the parameter region. It is built only by calling the existing mapping methods, so every Register.Get lookup stays in those methods.

Two new public methods cover the need. GetControllerDateTime reads the six clock mappings and returns a DateTime? that is null when the fields do not form a valid date and time. GetSettingInconsistencies returns an IList<string> of human-readable problems, empty when nothing is found. Neither carries mapping attributes, and neither returns double. The mapping framework most likely enumerates methods by their ParameterMapping attribute, so it will probably not pick them up, but that still has to be checked.

I considered a bool check on a method per pair, or throwing from a validation method. A list of messages fits better. A caller that only wants to know whether anything is wrong checks Count. A caller that wants to show the user what is wrong gets text naming the exact register keys, in the same dotted form used in the attributes. Throwing would make a misconfigured device unreadable, which is worse than the current pass-through.

The date composition lives in a private static ComposeDateTime that takes six doubles. GetControllerDateTime simply feeds it the six mapping results. GetSettingInconsistencies reads the six values once into locals, composes them, and uses the same locals in the message if composition fails. Reading once matters because each mapping method does its own Register.Get. Calling GetControllerDateTime and then reading the fields again for the message could show values that differ from the ones judged invalid if the clock ticks in between.

Validation of each field goes through TryGetWholeNumber. It rejects NaN, anything outside an inclusive integer range, and anything with a fractional part. Infinity is caught by the range comparison, and NaN is rejected explicitly rather than relying on NaN comparisons being false. The ranges are 1 to 9999 for the year, which is also what DateTime accepts, 1 to 12 for the month and 1 to 31 for the day. Hour runs 0 to 23, minute and second 0 to 59. After the fields pass, the day is compared against DateTime.DaysInMonth for that year and month. That is the check that catches 30 February or 31 April and gets leap years right without any extra logic.

One open point is the year format. If the controller stores a two-digit year, a register value of 24 is still accepted and becomes year 24 rather than 2024. I leave it that way on purpose rather than guessing a century. The register probably holds the full year, but that still has to be confirmed against a device. The DateTime is built with the default kind, since nothing in the registers says which zone the controller clock runs in.

For the limit pairs, AddIfReversed reports only when the low value is strictly greater than the high value. Equal limits are a legitimate, if narrow, configuration. If either value is NaN the comparison is false and nothing is reported. That seems right: the pair is not demonstrably reversed, and a NaN there is a register problem rather than a configuration contradiction. The pairs checked are RH_VentLo with RH_VentHi, TempMinSum with TempMaxSum, and TempMinWin with TempMaxWin. I deliberately leave out CoolSet against the summer limits and RH_LimLo against the vent limits. The code gives no basis for knowing what relation should hold there, and inventing one would produce false warnings. Winter and summer pairs are not related to each other either, which keeps the existing comment on TempMinWin true.

Messages are formatted with CultureInfo.InvariantCulture so a decimal value prints with a dot regardless of the host culture. That matches the invariant-looking key strings. It needs using System.Globalization, along with using System for DateTime and Math and using System.Collections.Generic for the list types. None of these clash with the Lodam namespaces already imported.

A few comments become incomplete rather than false. The Second, Day, RH_LimLo, TempMinSum and TempMinWin methods state that no check happens. That remains true of those methods, so I keep the wording and add where the combined check now lives. A reader who copies one of these methods will then not conclude that validation is missing everywhere.

As an example, suppose the clock registers read Year 2024, Month 2, Day 30, Hour 0, Minute 0, Second 0. Today MapParameter_66 returns 30 and MapParameter_67 returns 2, and nothing flags it; the new mappings return exactly the same numbers. GetControllerDateTime passes all six range checks. It then finds 30 greater than DateTime.DaysInMonth(2024, 2), which is 29, and returns null. GetSettingInconsistencies contains "Time fields 2024-2-30 0:0:0 do not form a valid date and time." With Day 29 instead, the result is 29 February 2024 at midnight. For a second example, suppose TempMinSum reads 22 and TempMaxSum reads 18. The two mappings still return 22 and 18, and the list gains "AirTemp.TempMinSum (22) is above AirTemp.TempMaxSum (18)."; with both at 20 nothing is added.

Tests should stub the register so each key returns a chosen value. They should pin that the mapping methods still return raw values, including invalid ones. They should cover the leap-year boundary, with 29 February valid in 2024 and invalid in 2023. A fractional second such as 12.5, a minute of 60 and a NaN hour should each yield null. Reversed, equal and NaN limit pairs should give one message, none and none. The message text should be checked under a culture that uses a decimal comma.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Lodam.Core.Mapping;
 using Lodam.Mapping.Mapping;
 using Lodam.Mapping.Models;
@@ -18,7 +21,8 @@
         {
             // The key string here must match the MappingRegisterDependency above it. Changing one
             // without the other leaves the declared dependency pointing at a register the body no
-            // longer reads. The seconds value is passed on with no range check in this method.
+            // longer reads. The seconds value is passed on with no range check in this method;
+            // GetControllerDateTime applies the clock ranges when the fields are combined.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Second")));
         }
 
@@ -55,7 +59,8 @@
         public double MapParameter_66()
         {
             // Day is not checked against Month or Year here. Each is a separate register read, so
-            // these methods do not enforce valid dates.
+            // these methods do not enforce valid dates; GetControllerDateTime combines all six
+            // clock fields and returns null when they do not form a real date and time.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Day")));
         }
 
@@ -134,7 +139,7 @@
         {
             // The four AirQual mappings starting here are independent reads. No ordering between
             // low and high limits is checked, so a RH_VentLo above RH_VentHi would pass through as
-            // read.
+            // read. GetSettingInconsistencies reports that case without changing the mapped value.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_LimLo")));
         }
 
@@ -225,7 +230,7 @@
         {
             // The four min and max temperature limits that follow are mapped one per method. This
             // method does not compare TempMinSum with TempMaxSum, so min below max is not enforced
-            // here.
+            // here; GetSettingInconsistencies reports a reversed pair without altering either value.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMinSum")));
         }
 
@@ -251,7 +256,8 @@
         public double MapParameter_81()
         {
             // The winter minimum is read independently of the summer limits; nothing here relates
-            // the winter and summer pairs or checks one against the other.
+            // the winter and summer pairs or checks one against the other. TempMinWin against
+            // TempMaxWin is checked only by GetSettingInconsistencies.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMinWin")));
         }
 
@@ -370,5 +376,90 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Output.InletSpeed")));
         }
         #endregion
+
+        #region Consistency checks
+
+        /// <summary>
+        ///   <para>Combines the Time.Year to Time.Second registers into one controller date and time.</para>
+        ///   <para>Returns null when a field is not a whole number, is out of range, or the fields do not form a real calendar date.</para>
+        /// </summary>
+        public DateTime? GetControllerDateTime()
+        {
+            return ComposeDateTime(MapParameter_68(), MapParameter_67(), MapParameter_66(), MapParameter_65(), MapParameter_64(), MapParameter_63());
+        }
+
+        /// <summary>
+        ///   <para>Lists the clock fields and limit pairs of this range whose values contradict each other.</para>
+        ///   <para>An empty list means nothing was found. The mapped values themselves are left as read.</para>
+        /// </summary>
+        public IList<string> GetSettingInconsistencies()
+        {
+            var problems = new List<string>();
+
+            // The clock fields are read once so the message shows the values that were judged.
+            double year = MapParameter_68();
+            double month = MapParameter_67();
+            double day = MapParameter_66();
+            double hour = MapParameter_65();
+            double minute = MapParameter_64();
+            double second = MapParameter_63();
+            if (ComposeDateTime(year, month, day, hour, minute, second) == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Time fields {0}-{1}-{2} {3}:{4}:{5} do not form a valid date and time.",
+                    year, month, day, hour, minute, second));
+            }
+
+            AddIfReversed(problems, "AirQual.RH_VentLo", MapParameter_73(), "AirQual.RH_VentHi", MapParameter_74());
+            AddIfReversed(problems, "AirTemp.TempMinSum", MapParameter_79(), "AirTemp.TempMaxSum", MapParameter_80());
+            AddIfReversed(problems, "AirTemp.TempMinWin", MapParameter_81(), "AirTemp.TempMaxWin", MapParameter_82());
+
+            return problems;
+        }
+
+        private static DateTime? ComposeDateTime(double year, double month, double day, double hour, double minute, double second)
+        {
+            int y, mo, d, h, mi, s;
+            if (!TryGetWholeNumber(year, 1, 9999, out y)
+                || !TryGetWholeNumber(month, 1, 12, out mo)
+                || !TryGetWholeNumber(day, 1, 31, out d)
+                || !TryGetWholeNumber(hour, 0, 23, out h)
+                || !TryGetWholeNumber(minute, 0, 59, out mi)
+                || !TryGetWholeNumber(second, 0, 59, out s))
+            {
+                return null;
+            }
+
+            // Catches days such as 30 February or 31 April, leap years included.
+            if (d > DateTime.DaysInMonth(y, mo))
+            {
+                return null;
+            }
+
+            return new DateTime(y, mo, d, h, mi, s);
+        }
+
+        private static bool TryGetWholeNumber(double value, int min, int max, out int result)
+        {
+            result = 0;
+            if (double.IsNaN(value) || value < min || value > max || value != Math.Floor(value))
+            {
+                return false;
+            }
+
+            result = (int)value;
+            return true;
+        }
+
+        private static void AddIfReversed(IList<string> problems, string lowName, double low, string highName, double high)
+        {
+            // Equal limits are allowed; a NaN on either side is not treated as reversed.
+            if (low > high)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is above {2} ({3}).", lowName, low, highName, high));
+            }
+        }
+        #endregion
     }
 }
